When several items are opened for multi-edit, the container list always starts with nothing ticked, even if every item already uses some of those containers. If a user ticks the container category to add one container, they must remember and re-tick every container the items already share. Otherwise saving quietly removes those links from all the items. The dialog should open with the containers that all the edited items already share pre-ticked. Then the list reflects the current state, and keeping existing shared links needs no extra effort.

Today LoadOptionsAsync fills Containers with one MultiEditOption per container, and every option starts with IsSelected false. On save, when cbContainers is ticked, each item's current links come from _getData.ItemContainerAsync and are compared against wantedContainers. Every link whose ContainerId is not wanted is deleted, and every wanted id the item lacks is added. That sync is exact, so an unticked option is an instruction to remove. Because the list always opens fully unticked, it says nothing about the items' real state, and the default action when the category is ticked is "remove everything".

Take two items: A is linked to containers {1,2} and B to {2,3}. The user ticks the container category and selects container 4 only, meaning to add it. Under the current code wantedContainers is {4}. A loses 1 and 2 and gains 4, and B loses 2 and 3 and gains 4. Container 2, which both items had, disappears. Even a single item behaves this way: editing item A alone shows 1 and 2 unticked although A uses both.

My fix is to pre-tick, once on load, the containers that every item in _itemIds already links to. In the example only 2 is shared, so it opens ticked. Ticking the category and adding 4 then gives wantedContainers {2,4}. A keeps 2, loses 1 and gains 4, and B keeps 2, loses 3 and gains 4. For item A alone, 1 and 2 open ticked, and saving with the category ticked and nothing changed issues no deletes and no adds at all.

I use the intersection rather than the union. Ticking a container that only some items have would make the save add it to all the others, and that is a change the user never asked for. The intersection is the only set that can be saved back unchanged without altering any item's shared links. Links that only some items have still get removed when the category is ticked. That matches the existing sync rule, and I say so in the comment above the container sync in BtnSave_Click. I leave printers and displays alone. Their save path deletes and re-adds wholesale, and the only read calls this view uses for per-item state are ItemContainerAsync and TouchLineByItemIdAsync. Doing the same for them would need calls the view does not use today. The touch-line colours stay null until picked, as before.

The new private method, PreselectSharedContainersAsync, loops over _itemIds. It builds a HashSet of ContainerId from the first item's links and intersects it with each following item's set. Once the set is empty it returns early, because later items cannot add anything back and there is no need to query them. If _itemIds is empty there is nothing to intersect, so it returns at once. Only after the loop finishes does it set IsSelected on each option. A failure halfway therefore leaves nothing ticked rather than a misleading partial selection. Setting IsSelected to false on options that are already false raises no notification, because the setter returns early when the value is unchanged.

I call this method at the end of the try in LoadOptionsAsync, after displays are filled, rather than right after containers. A failure in one of the per-item lookups must not leave the printer and display lists empty. With this placement such an error still lands in the existing catch, which logs it and shows the message in ErrorSatus. All three lists remain filled and simply nothing is pre-ticked. I extend the comment in that catch to say so, and I also update the summary at the top of the file so it mentions the pre-ticking on first load. The _loaded guard already keeps all of this to a single run.

The cost is one ItemContainerAsync call per item at load time, which is the same call the save already makes per item. The early exit keeps this low when the items have nothing in common. Nothing changes for callers. The constructor still takes the list of item ids, the SaveClicked and CloseClicked events are unchanged, and the save path is unchanged apart from its comment.

A test should pin down several cases. Items {1,2} and {2,3} should open with only 2 ticked. A single item {1,2} should open with 1 and 2 ticked, and saving it with the container category ticked and the list unchanged should make no delete or add calls. Items where one has no links should open with nothing ticked, and the remaining items should not be queried. A failing lookup should leave every list filled with nothing ticked.

@@ -1,6 +1,7 @@
 /*
  * Applies one set of changes to several items at once. On first load it fills the selectable
- * option lists for containers, installed printers and computers. On save, only the categories
+ * option lists for containers, installed printers and computers, then pre-ticks the containers
+ * that every item already links to. On save, only the categories
  * whose checkbox is ticked are applied to each item in turn. Displays and printers are replaced
  * wholesale, container links are synced by difference, and the chosen colours go onto every touch
  * line of the item. After every item succeeds, the cached SaleView is dropped, an item-list
@@ -84,14 +85,43 @@
 
                 foreach (ComputerModel comp in await _getData.ComputersAsync())
                     Displays.Add(new MultiEditOption(comp.Name, comp.Id));
+
+                // Runs last so a failed lookup cannot leave the printer or display lists empty.
+                await PreselectSharedContainersAsync();
             }
             catch (Exception ex)
             {
                 // A failure here stops loading, so lists filled before the error keep their
-                // entries and later ones stay empty.
+                // entries and later ones stay empty; if it happens while pre-ticking shared
+                // containers, all lists are filled but nothing is ticked.
                 GlobalInfo.WriteLog("LoadOptionsAsync", "ItemMultiEditView", ex.Message);
                 ErrorSatus.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Ticks the containers that every edited item is already linked to, so ticking the
+        /// container category without changing the list keeps those shared links. Ticks are only
+        /// applied once all items are read, so a failure leaves nothing ticked.
+        /// </summary>
+        private async Task PreselectSharedContainersAsync()
+        {
+            if (_itemIds.Count == 0) return;
+
+            HashSet<int> shared = null;
+            foreach (int itemId in _itemIds)
+            {
+                var existing = await _getData.ItemContainerAsync(itemId);
+                var ids = existing.Select(x => x.ContainerId).ToHashSet();
+                if (shared == null) shared = ids;
+                else shared.IntersectWith(ids);
+
+                // Once nothing is shared, the remaining items cannot add anything back.
+                if (shared.Count == 0) return;
+            }
+
+            foreach (MultiEditOption option in Containers)
+                option.IsSelected = shared.Contains(option.Id);
         }
 
         private void PickColor_Click(object sender, RoutedEventArgs e)
@@ -181,7 +211,8 @@
                     {
                         // Containers are synced by difference rather than replaced: existing {1,2}
                         // and wanted {2,3} deletes the link to 1, adds 3, and keeps the row for 2
-                        // untouched.
+                        // untouched. The list opens with containers shared by all items ticked, so
+                        // saving it unchanged keeps shared links and drops those only some items have.
                         var existing = await _getData.ItemContainerAsync(itemId);
                         foreach (var link in existing.Where(x => !wantedContainers.Contains(x.ContainerId)))
                             await _deleteData.ItemContainerAsync(link.Id);
